The on-demand module test only uses modules that hold a single file, so a module that is partly on disk is never exercised. Cover one whose remaining file can be fetched and one whose remaining file cannot, because a shared file is where a wasteful download or a false success would hide.

The test configures "battle" and "broken", each with exactly one UpdateFileInfo, and asks for "battle", "battle", "unknown" and "broken", expecting 1, 1, 0, 0. With one file per module, a module is either wholly saved or wholly missing. DownModules could decide by looking at the first entry only, or fetch every file again as soon as one is absent, and those four answers would still come out right.

I add two modules that each pair mod/battle, already saved by the time they are asked for, with a second file. "camp" adds mod/camp, which I serve as "camp module", 11 bytes long. "ruin" adds mod/ruin, which is never served. The saved file comes first in both lists, so an implementation that stops at the first present file would leave mod/camp unfetched and answer 1 for "ruin". I give "ruin" its own missing file instead of reusing mod/broken, so its result does not depend on how a repeated request for an already failed file is treated.

Both keys go at the end of the existing loop rather than into a separate test, because they need "battle" to have been downloaded first, and the loop already waits for each callback before it moves on. The expected answers become 1, 1, 0, 0, 1, 0: "camp" succeeds once its missing half arrives, and "ruin" fails although half of it is present. The existing check for a single /Android/mod/battle request gains weight without being touched, since it now also rules out a second fetch on behalf of "camp" or "ruin".

An answer of 1 alone does not prove that the missing half was written, so I also compare the saved mod/camp with the served text and expect GetResLocation to give 1 for it, as the test already expects for mod/battle. I make no claim about request counts for mod/ruin, because how often a failed download is retried is probably a separate matter. The md5 strings stay placeholders like "m1", which the "battle" case already gets by with.

@@ -395,17 +395,31 @@
 			// download fails and answers 0.
 			config.dicResModules["battle"] = new List<UpdateFileInfo> { new UpdateFileInfo("mod/battle", "m1", 13, UpdateFileTag.DynLoad) };
 			config.dicResModules["broken"] = new List<UpdateFileInfo> { new UpdateFileInfo("mod/broken", "m2", 5, UpdateFileTag.DynLoad) };
+			// "camp" and "ruin" share the file that "battle" saves and each miss a second one;
+			// mod/camp is served, mod/ruin never is.
+			Write(Path.Combine(served, "Android", "mod", "camp"), "camp module");
+			config.dicResModules["camp"] = new List<UpdateFileInfo>
+			{
+				new UpdateFileInfo("mod/battle", "m1", 13, UpdateFileTag.DynLoad), new UpdateFileInfo("mod/camp", "m3", 11, UpdateFileTag.DynLoad)
+			};
+			config.dicResModules["ruin"] = new List<UpdateFileInfo>
+			{
+				new UpdateFileInfo("mod/battle", "m1", 13, UpdateFileTag.DynLoad), new UpdateFileInfo("mod/ruin", "m4", 4, UpdateFileTag.DynLoad)
+			};
 			ResourceManager.Instance.SetLoadingConfig(config);
 			var answers = new List<int>();
 			// The second "battle" answers 1 from the saved file, as the single request below
-			// shows; "unknown" has no module entry.
-			foreach (string key in new[] { "battle", "battle", "unknown", "broken" })
+			// shows; "unknown" has no module entry. "camp" and "ruin" come last, when mod/battle
+			// is already saved, so they must not request it again.
+			foreach (string key in new[] { "battle", "battle", "unknown", "broken", "camp", "ruin" })
 			{
 				int count = answers.Count;
 				ResourceManager.Instance.DownModules(key, answers.Add);
 				Assert.True(Run(() => answers.Count > count));
 			}
-			Assert.Equal(new[] { 1, 1, 0, 0 }, answers);
+			Assert.Equal(new[] { 1, 1, 0, 0, 1, 0 }, answers);
+			Assert.Equal("camp module", File.ReadAllText(Path.Combine(persistent, "mod", "camp")));
+			Assert.Equal(1, UpdateManager.Instance.GetResLocation("mod/camp"));
 			Assert.Single(Requested("/Android/mod/battle"));
 			Assert.Equal("battle module", File.ReadAllText(Path.Combine(persistent, "mod", "battle")));
 			Assert.Equal(1, UpdateManager.Instance.GetResLocation("mod/battle"));
